EverySavedSettingIsThereAfterANewLaunch claims to cover every saved setting, but it never selects or checks a picture, so a selection that is lost on relaunch would go unnoticed. It also never plays a relaunched slideshow, so it cannot tell whether the stored settings actually drive playback. Its checks on the play-time and language pickers search the whole three-page dump for "picked" text, so another control's line could satisfy them. The test should store a picture selection and check it after relaunch. Each setting check should be tied to its own control. A fresh launch should be shown to play only the stored selection.

The test makes every change in one Session. That Session sets the play time to 10, toggles Transition2 and Transition4, turns All off on the pictures page, picks French and taps ScreenLock. A second Session on the same home then opens the transitions, pictures and system pages and shows each one. All three dumps land in one string, screen, and every assertion runs against that combined string.

The first gap is the picture selection. The pictures page is visited only to tap All. No checkbox is ever checked, so the stored selection stays empty before and after the relaunch, and nothing asserts on it. A relaunch that dropped the selected pictures and kept only the All switch would pass the test. Yet the test's name says every saved setting. The first fact in the file shows the selection is a setting that matters: with All off, only the checked pictures play.

The second gap is precision. Assert.Contains("picked \"10\"", screen) and the matching check for LangRegionNameFr are not tied to ListPickerPlay or Cultures. Any line on any of the three pages that reads picked "10" satisfies them. Take a screen where ListPickerPlay reads picked "3" because the play time was lost, while some other picker line happens to read picked "10". The present assertion passes there. The toggle checks use patterns like "Transition2 .* unchecked" and "SleepRun .* checked". Those are tighter, because . does not cross a line end. Still, they are applied to the dump as a whole, and nothing requires the control to appear exactly once.

For the picture gap, I add "check 2" to the first Session just before "tap All". The five-picture test notes that the first checkbox belongs to the last picture, e.jpg. The list probably runs in the same reverse order with two pictures, so the first box is b.jpg and check 2 selects a.jpg. After the relaunch, the existing CheckBoxes helper should read "unchecked checked". The pictures page should also show the "1 " + PicSelected TextBlock, in the same form the first test uses for counts.

CheckBoxes is safe on the combined screen. Its pattern only matches "CheckBox " followed directly by a state and a line end. The labelled All box is left out, and the other two pages use ToggleSwitch and ListPicker lines, which it does not see. So on this screen, "unchecked checked" is exactly the selection.

For the precision gap, I considered writing each assertion as a full expected line, the way the transitions test does with ListPickerPlay and the ToggleSwitch lines. That requires a label string for every control, and I would be guessing ApplicationStrings names for Transition4, ScreenLock and SleepRun. The screen is also read after switching to French, and the ON and OFF texts may change with it. I prefer a small helper beside CheckBoxes instead. It takes the screen and a control name and returns that control's single line, trimmed of indent and line end. It finds the line with a multiline pattern: start of line, optional spaces or tabs, one word for the control kind, a space, the escaped name, then a space and the rest of the line. Assert.Single makes the control appear exactly once and returns that line.

Each check then runs on the right line only. Picked "10" must be in ListPickerPlay's line, and the French name must be in Cultures' line. " unchecked" must be in the lines of Transition2 and ScreenLock. " checked" must be in the lines of Transition4 and SleepRun. The leading space matters: " unchecked" does not contain " checked", because the character before "checked" there is n, not a space. A Contains check on " checked" therefore fails for a box that is off. The space after the name also stops Transition2 from matching a control called Transition20.

The third gap is that the relaunch is only inspected, never played. The file's opening comment promises that settings reach the slideshow and survive a relaunch, but no test joins the two. I add two more Sessions. Each one launches afresh, opens Play, waits, and shows the screen: one waits 4 and the other waits 16. With All off and only a.jpg selected, the first test's behaviour says only checked pictures play, so both should show a.jpg. I use two launches rather than one long Session because Session quits at its end and I only know that OnScreen reads a single show.

Here is one example. Suppose the relaunch lost the selection but kept All off. Today that passes. With the new checks, CheckBoxes(screen) gives "unchecked unchecked", not "unchecked checked", and the PicSelected TextBlock reads 0, not 1. Both assertions fail. The playback checks also stop being pinned to a.jpg. The end of the first test shows that an empty selection with All off plays the pictures in turn, so by 16 seconds b.jpg may well be on screen.

Here is another. Suppose ListPickerPlay came back as picked "3". Contains on the whole screen only fails if no other line carries picked "10". Contains on Control(screen, "ListPickerPlay") fails every time.

The edge cases sit in the helper. A control missing from the screen, or shown twice, now fails on Assert.Single with the matching lines listed, instead of passing or failing silently on a different line. Trim removes the trailing \r that . can take up, so the helper works with both line-end styles, as CheckBoxes already does with \r?\n.

The All assertion stays a plain Contains, because its line format is already exact. Menu commands after the French relaunch keep using ApplicationStrings in the same way the second Session already does. I also update the opening comment and the test's own comment. The relaunched slideshow is now checked, and it is no longer only the second Session whose output must come from stored settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the phone host through user sessions to check the select-pictures, transitions and system
  * pages. It also checks that their settings reach the slideshow and survive a relaunch on the same
- * home. Send keeps the app running between calls, while Session quits after its commands, so the
+ * home, picture selection included, so a relaunched slideshow plays from them alone. Send keeps the
+ * app running between calls, while Session quits after its commands, so the
  * next call launches the app again. AppSettingsTests instead works in-process on the settings
  * store of the in-process app, so it shares HelperTests' collection.
  */
@@ -23,6 +24,17 @@
             // "CheckBox " and then a line end, so labelled boxes such as All, which print their
             // text first, are left out.
             return string.Join(" ", Regex.Matches(screen, @"CheckBox (checked|unchecked)\r?\n").Select(m => m.Groups[1].Value));
+        }
+
+        private static string Control(string screen, string name)
+        {
+            // Returns the one screen line that shows the named control, without its indent or
+            // line end. A check on that line cannot be met by another control on a screen that
+            // holds several pages, and the control must appear there exactly once. The space
+            // after the name keeps Transition2 from matching a control such as Transition20.
+            string[] lines = Regex.Matches(screen, @"^[ \t]*\w+ " + Regex.Escape(name) + @" .*$", RegexOptions.Multiline)
+                .Select(m => m.Value.Trim()).ToArray();
+            return Assert.Single(lines);
         }
 
         [Fact]
@@ -111,24 +123,37 @@
         {
             using (Phone phone = Phone.WithPictures("a.jpg", "b.jpg"))
             {
-                // All changes are made in one run. The second Session launches again on the same
-                // home, so everything it shows must come from stored settings.
+                // All changes are made in one run. Every later Session launches again on the same
+                // home, so everything it shows or plays must come from stored settings. As on the
+                // five-picture page, the list runs in reverse, so check 2 selects a.jpg.
                 phone.Session("menu " + ApplicationStrings.Transitions, "pick ListPickerPlay 10", "tap Transition2", "tap Transition4", "back",
-                    "menu " + ApplicationStrings.SelectPictures, "tap " + ApplicationStrings.All, "back",
+                    "menu " + ApplicationStrings.SelectPictures, "check 2", "tap " + ApplicationStrings.All, "back",
                     "menu " + ApplicationStrings.SystemSettings, "pick Cultures " + ApplicationStrings.LangRegionNameFr, "tap ScreenLock");
 
                 string screen = phone.Session("menu " + ApplicationStrings.Transitions, "show", "back",
                     "menu " + ApplicationStrings.SelectPictures, "show", "back", "menu " + ApplicationStrings.SystemSettings, "show");
 
-                Assert.Contains("picked \"10\"", screen);
-                Assert.Matches("Transition2 .* unchecked", screen);
-                Assert.Matches("Transition4 .* checked", screen);
+                // Each setting is read from its own control's line, not from anywhere on the
+                // three pages. " unchecked" does not contain " checked", so the checked reads
+                // fail for a control that is off.
+                Assert.Contains("picked \"10\"", Control(screen, "ListPickerPlay"));
+                Assert.Contains(" unchecked", Control(screen, "Transition2"));
+                Assert.Contains(" checked", Control(screen, "Transition4"));
                 Assert.Contains("CheckBox \"" + ApplicationStrings.All + "\" unchecked", screen);
-                Assert.Contains("picked \"" + ApplicationStrings.LangRegionNameFr + "\"", screen);
+                // The selection is stored too: b.jpg's box is first and unchecked, a.jpg's is
+                // checked, and the page counts one picture.
+                Assert.Equal("unchecked checked", CheckBoxes(screen));
+                Assert.Contains("TextBlock \"1 " + ApplicationStrings.PicSelected + "\"", screen);
+                Assert.Contains("picked \"" + ApplicationStrings.LangRegionNameFr + "\"", Control(screen, "Cultures"));
                 // ScreenLock, tapped once, reads unchecked; SleepRun, untouched in this test,
                 // reads checked.
-                Assert.Matches("ScreenLock .* unchecked", screen);
-                Assert.Matches("SleepRun .* checked", screen);
+                Assert.Contains(" unchecked", Control(screen, "ScreenLock"));
+                Assert.Contains(" checked", Control(screen, "SleepRun"));
+
+                // Fresh launches play from the stored settings alone. With All off and only a.jpg
+                // selected, a.jpg is the one picture on screen, 4 and 16 seconds in alike.
+                Assert.Equal("a.jpg", Phone.OnScreen(phone.Session("menu " + ApplicationStrings.Play, "wait 4", "show")));
+                Assert.Equal("a.jpg", Phone.OnScreen(phone.Session("menu " + ApplicationStrings.Play, "wait 16", "show")));
             }
         }
     }
